When a foreign-trade complement has several recipients and one of them cannot be stored, every recipient after it in the list is silently left out, and the load still returns as if nothing had happened. One bad recipient should not have to cost the good ones behind it. Whoever creates the recipient loader should be able to ask it to carry on past a failing recipient, in both the synchronous and asynchronous loads. Each failure should be logged with the recipient's place in the list. Without that request, everything must behave as it does today.

Both loads walk the list inside one try that surrounds the whole foreach. Whatever a recipient throws, from the mapping, from the service's add or from the address load, leaves the loop altogether and lands in the catch after it. The comment in Load says so plainly: if the second of three recipients fails, the first stays added with its addresses, the third is never processed, and the method still returns normally.

That result is an awkward middle ground. It is not all or nothing, because the first recipient remains stored. It is not best effort either, because a perfectly good third recipient is dropped only for standing behind a bad one. How much gets stored depends on the order of the list, which says nothing about the quality of the data.

Simply making the loop always continue is tempting, but it changes what is stored for everyone who uses the class now. LoadComercioExterior builds this loader with just a connection and a configuration, and then calls Load or awaits LoadAsync without using any result. It should keep getting exactly what it gets, so continuing has to be something the creator asks for. I use an optional last constructor argument, continuarTrasFallo, which defaults to false. The two-argument construction compiles as before, and so does one that also passes a service.

I put the choice on the constructor and not on the two load methods because it is a policy of the loader, next to the other things it is configured with. A parameter on Load and LoadAsync would have to be repeated at each call, and the two could easily drift apart. A readonly field read by both methods keeps them in step, which matters because the file header promises that they take the same steps.

Inside each loop the work for one recipient gets its own try, with a catch that carries the filter when (_continuarTrasFallo). With the field false the filter does not match, so the exception goes on to the outer catch exactly as if the inner one did not exist. I prefer that to catching and rethrowing: the default path needs no extra branch, and there is still only one place that handles a load that ends early. The filter needs C# 6 or later, which the project probably has, but the language version is worth confirming.

The outer try has to stay. A null list throws at the foreach itself, outside the per-recipient try, so it still reaches the outer handler in both modes and no recipient is attempted. A null entry within the list is different: it fails while that recipient is being handled, so with the option on it counts as one failed recipient and the loop moves to the next. With the option off it ends the load, as it does now.

A log entry for a skipped recipient is of little use if nobody can tell which one it was. The Guid is made fresh on each pass, so if the add never happened it leads nowhere. I therefore count positions from 1 and log the position together with the size of the list. The counter is raised before the inner try, so it is right whichever step fails. Asking the list for the index of the recipient would avoid the counter, but it would give the first match if the same object appeared twice.

Take three recipients where the add of the second throws an exception whose message is "duplicado". Under the present lines the first is added, the second fails, the loop is abandoned and the service never receives the third. With the new lines and the option off, the outcome is the same. With the option on, the second produces the text "Error en cargar los datos del destinatario 2 de 3 del comercio exterior| duplicado", and then the third gets its own Guid, is added and has its addresses loaded.

If all three fail with the option on, there are three entries, one per position, where today the load stops at the first. That is more noise in a bad case such as a dead connection, but it is accurate, and only someone who asked for it sees it. I do not try to tell connection errors from data errors, because nothing in these lines gives a dependable way to do so.

Continuing does not undo anything. If a recipient is added and an exception then escapes from its address load, the recipient stays stored without some or all of its addresses, as already happens today. For that reason the message says there was an error loading the recipient's data and does not claim that it was left out. Whether the address loader lets exceptions out at all still has to be checked; it probably logs its own. It also has to be checked whether a caller holds a transaction on the connection, since some databases refuse further work in a transaction after an error. That is one more reason to keep the option off by default.

The body of each loop keeps its order: new Guid, mapping, add, then addresses under the same Guid. In LoadAsync each add and address load is still awaited in turn, so recipients are not processed in parallel and the position in the log matches the order of the list. The comment in Load about the third recipient stops being always true, so it has to name the condition, and the header should mention the choice as well.

A test can pass a fake IComercioDestinatarioService whose add and addAsync throw on the second call, with three recipients that have no addresses so that the address loader stays out of it. With the default construction it should see two calls and no exception; with the option on, three calls, the third with a different Guid from the first. The same pair should run against LoadAsync. A null list with the option on should give no calls and no exception.

@@ -3,7 +3,8 @@
  * new Guid, maps the recipient with that Guid and the foreign-trade parent Guid, and adds it
  * through the recipient service. It then passes the recipient's address list, keyed by the same
  * Guid, to an address loader. Load and LoadAsync take the same steps; the second awaits each add
- * and address load in turn. Failures are logged and not rethrown.
+ * and address load in turn. Failures are logged and not rethrown. The first failing recipient
+ * ends the load, unless the loader was created to continue with the rest.
  */
 using CFDI.src.Complementos.Comercio_Exterior;
 using Common.Loggin;
@@ -32,6 +33,11 @@
         private IDbConnection _conection;
         private readonly Configuracion _configuracion;
         /// <summary>
+        /// When true, a failing recipient is logged and the rest of the list is still processed.
+        /// When false, the first failure ends the load.
+        /// </summary>
+        private readonly bool _continuarTrasFallo;
+        /// <summary>
         /// Holds the injected service, or a ComercioDestinatarioService over the same connection
         /// and configuration when that argument is null.
         /// </summary>
@@ -44,10 +50,12 @@
         /// <param name="connection"></param>
         /// <param name="configuracion"></param>
         /// <param name="destinatarioService"></param>
-        public LoadComercioDestinatario(IDbConnection connection, Configuracion configuracion, IComercioDestinatarioService destinatarioService = null)
+        /// <param name="continuarTrasFallo">true to go on with the next recipient when one fails</param>
+        public LoadComercioDestinatario(IDbConnection connection, Configuracion configuracion, IComercioDestinatarioService destinatarioService = null, bool continuarTrasFallo = false)
         {
             _conection = connection;
             _configuracion = configuracion;
+            _continuarTrasFallo = continuarTrasFallo;
             _destinatarioService = destinatarioService != null ? destinatarioService : new ComercioDestinatarioService(connection, configuracion);
         }
 
@@ -62,27 +70,37 @@
         {
             // Holds the Guid of the recipient being processed and is reassigned on every pass.
             string idGuidDestinatario = "";
+            // Place of the current recipient in the list, counted from 1, for the log.
+            int posicion = 0;
             // A null list throws at the foreach and is logged below. If the second of three
-            // recipients fails, the first stays added with its addresses, the third is never
-            // processed, and the method still returns normally.
+            // recipients fails, the first stays added with its addresses and the method still
+            // returns normally. The third is processed only when _continuarTrasFallo is true.
             try
             {
                 foreach (Destinatario destinatario in destinatarios)
                 {
-                    // Each recipient gets its own Guid, which becomes both its id in the model and
-                    // the parent key of its addresses.
-                    Guid guid = Guid.NewGuid();
-                    idGuidDestinatario = guid.ToString();
-                    ComercioDestinatarios comercioDestinatario = destinatario.MapingCFDIToModel(TipoProcedencia, UUID, IdGuidComercioExterior, idGuidDestinatario);
-                    _destinatarioService.add(comercioDestinatario);
+                    posicion++;
+                    try
+                    {
+                        // Each recipient gets its own Guid, which becomes both its id in the model and
+                        // the parent key of its addresses.
+                        Guid guid = Guid.NewGuid();
+                        idGuidDestinatario = guid.ToString();
+                        ComercioDestinatarios comercioDestinatario = destinatario.MapingCFDIToModel(TipoProcedencia, UUID, IdGuidComercioExterior, idGuidDestinatario);
+                        _destinatarioService.add(comercioDestinatario);
 
-                    // A recipient without an address list is saved without addresses.
-                    if (destinatario.getDomicilio() != null && destinatario.getDomicilio().Count > 0)
+                        // A recipient without an address list is saved without addresses.
+                        if (destinatario.getDomicilio() != null && destinatario.getDomicilio().Count > 0)
+                        {
+                            var domicilio = new LoadComercioDestinatarioDomicilio(this._conection, this._configuracion);
+                            // guid.ToString() is the same value as idGuidDestinatario, so the
+                            // addresses point at the recipient just added.
+                            domicilio.Load(destinatario.getDomicilio(), guid.ToString(), TipoProcedencia, UUID);
+                        }
+                    }
+                    catch (Exception ex) when (_continuarTrasFallo)
                     {
-                        var domicilio = new LoadComercioDestinatarioDomicilio(this._conection, this._configuracion);
-                        // guid.ToString() is the same value as idGuidDestinatario, so the
-                        // addresses point at the recipient just added.
-                        domicilio.Load(destinatario.getDomicilio(), guid.ToString(), TipoProcedencia, UUID); 
+                        LoggerService.LogError("Error en cargar los datos del destinatario " + posicion + " de " + destinatarios.Count + " del comercio exterior| " + ex.Message);
                     }
                 }
             }
@@ -104,21 +122,30 @@
         /// <param name="UUID"></param>
         public async Task LoadAsync(List<Destinatario> destinatarios, string IdGuidComercioExterior, TipoProcedencia TipoProcedencia, string UUID)
         {
+            int posicion = 0;
             string idGuidDestinatario = "";
             try
             {
                 foreach (Destinatario destinatario in destinatarios)
                 {
-                    Guid guid = Guid.NewGuid();
-                    idGuidDestinatario = guid.ToString();
-                    ComercioDestinatarios comercioDestinatario = destinatario.MapingCFDIToModel(TipoProcedencia, UUID, IdGuidComercioExterior, idGuidDestinatario);
-                    // Awaited before the address load, so a recipient is added before its
-                    // addresses, matching Load.
-                    await _destinatarioService.addAsync(comercioDestinatario);
-                    if (destinatario.getDomicilio() != null && destinatario.getDomicilio().Count > 0)
+                    posicion++;
+                    try
                     {
-                        var domicilio = new LoadComercioDestinatarioDomicilio(this._conection, this._configuracion);
-                        await domicilio.LoadAsync(destinatario.getDomicilio(), guid.ToString(), TipoProcedencia, UUID);
+                        Guid guid = Guid.NewGuid();
+                        idGuidDestinatario = guid.ToString();
+                        ComercioDestinatarios comercioDestinatario = destinatario.MapingCFDIToModel(TipoProcedencia, UUID, IdGuidComercioExterior, idGuidDestinatario);
+                        // Awaited before the address load, so a recipient is added before its
+                        // addresses, matching Load.
+                        await _destinatarioService.addAsync(comercioDestinatario);
+                        if (destinatario.getDomicilio() != null && destinatario.getDomicilio().Count > 0)
+                        {
+                            var domicilio = new LoadComercioDestinatarioDomicilio(this._conection, this._configuracion);
+                            await domicilio.LoadAsync(destinatario.getDomicilio(), guid.ToString(), TipoProcedencia, UUID);
+                        }
+                    }
+                    catch (Exception ex) when (_continuarTrasFallo)
+                    {
+                        LoggerService.LogError("Error en cargar los datos del destinatario " + posicion + " de " + destinatarios.Count + " del comercio exterior| " + ex.Message);
                     }
                 }
             }
